A cutscene trigger can switch objects on and off when the cutscene starts, but nothing puts them back when it ends. Today the only way to undo those changes is to list the same transforms again, in the opposite "after" list. That duplicates the setup, and it is wrong for any object that was already in the target state before the cutscene. Add an opt-in inspector option that returns every object toggled at cutscene start to the active state it had just before. Triggers that do not turn the option on must behave exactly as they do now.

When the cutscene starts, `StartCutsceneActions` calls `CutsceneHelper.SetActive(enableForCutscene, true)` and `CutsceneHelper.SetActive(disableForCutscene, false)`. It keeps no record of what those objects looked like beforehand. `CutsceneEnded` only knows the two "after" arrays, which it applies with the same helper. So anything turned on only for the cutscene, such as a prop, a blocker or a light, stays on afterwards unless someone also lists it in `disableAfterCutscene`. The same goes in reverse for things turned off.

That mirroring has two costs. It duplicates inspector setup, and the two lists can drift apart. It is also semantically wrong whenever an object was already in the cutscene state. Say a transform is already active and is listed in `enableForCutscene` just to be safe. Listing it in `disableAfterCutscene` to "undo" the cutscene would switch it off, which leaves the scene different from how it was before.

Take two transforms, A inactive and B active, with A in `enableForCutscene` and B in `disableForCutscene` and both after-lists empty. Under the present lines the player comes out of the cutscene with A active and B inactive. With the new option on, `CutsceneEnded` sets A back to inactive and B back to active. Now suppose A had already been active. Recording keeps it active, while a mirrored `disableAfterCutscene` entry would have turned it off. That difference is why I record states and restore them, rather than simply inverting the start lists. Inversion is the obvious shortcut the code suggests, since the start lists already say which way each object went, but it is only right when every object actually changed.

So I add a public bool, `restoreAfterCutscene`, next to the end-of-cutscene arrays. It defaults to false, so existing triggers keep their behaviour. Some code probably builds triggers by hand, a boss cutscene here and a story cutscene that catches the end there. Those set fields such as `triggerMode`, `catchEndOfCutscene`, `destroyEnemies`, `playerNewPosition` and `noteCode`, and never a new one, so they get exactly what they get today.

Recording happens in `StartCutsceneActions`, right before the two `CutsceneHelper.SetActive` calls. Both arrays are snapshotted before either is applied. That matters when the same transform appears in both start lists: each snapshot then holds the original state, and restore order cannot matter. The snapshot reads `gameObject.activeSelf`, not `activeInHierarchy`, because `SetActive` sets the object's own flag. Restoring the hierarchy value would wrongly deactivate children whose parent happened to be off.

Restoring happens in `CutsceneEnded`, before `enableAfterCutscene` and `disableAfterCutscene` are applied. The explicit after-lists therefore still have the last word. A designer can turn on restore and still force a particular object on or off afterwards. After restoring, I clear the stored arrays. A second `CutsceneEnded` without a new start then has nothing stale to reapply.

The stored arrays are private, so Unity does not serialize them into scenes or prefabs. They live only between start and end of one cutscene. The `[Serializable]` attribute on the class does not change that for private fields of a MonoBehaviour.

On edge cases, `null` arrays give a `null` snapshot, and restore skips when either the targets or the states are missing. That also covers the case where `restoreAfterCutscene` is switched on after the cutscene has already started. Null entries inside an array are recorded as false and skipped on restore, so a missing reference cannot throw. Restore walks only the shorter of the targets and states lengths, in case the array was resized in between. I deliberately do not go through `CutsceneHelper.SetActive` for restoring, because each entry needs its own value. Calling `gameObject.SetActive` per entry is plain Unity API.

Restoring only happens through `CutsceneEnded`, and that is only called when `catchEndOfCutscene` is set and the manager reports back. That is the same condition the existing after-lists already depend on, so I document it next to the field rather than inventing a second path. I also mend the header comment, which lists what the end handler does, so it mentions putting the start-time transforms back.

The cutscene object itself, which `StartCutsceneActions` activates with `cutscene.SetActive(true)`, is left alone. Its lifetime probably belongs to `CutsceneManager`, and touching it here could cut the manager off mid-callback.

A test should check four things. First, with A inactive and B active, a start followed by `CutsceneEnded` leaves A inactive and B active. Second, with the option off, the present outcome holds: A active, B inactive. Third, a transform listed in both start lists returns to its original state. Fourth, an entry in `disableAfterCutscene` still wins over a restored active state. A null entry in `enableForCutscene` must not throw on either side.

@@ -2,8 +2,9 @@
  * Starts a cutscene and applies its scene changes before and after it. StartCutsceneActions can
  * clear enemies, toggles the listed transforms, activates the cutscene object and plays its
  * CutsceneManager. When catchEndOfCutscene is set, that manager sends CutsceneEnded back here.
- * This handler can move the player, toggle a second set of transforms, add a note, and load the
- * next level.
+ * This handler can move the player, put the transforms toggled at start back to the active state
+ * they had before the cutscene, toggle a second set of transforms, add a note, and load the next
+ * level.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     [Header("On Cutscene Ends")]
     public Transform[] enableAfterCutscene;
     public Transform[] disableAfterCutscene;
+    // When set, every transform listed under On Cutscene Start gets back the active state it had
+    // just before the cutscene started. This runs before the On Cutscene Ends lists are applied,
+    // so those lists still have the last word. Like them, it needs catchEndOfCutscene.
+    public bool restoreAfterCutscene;
+
+    private bool[] enableForCutsceneStates;
+    private bool[] disableForCutsceneStates;
 
     public bool isLevelEnd;
     public int nextLevel;
@@ -65,6 +73,14 @@
             levelControl.DestroyAllEnemies();
         }
         
+        // Both lists are recorded before either is applied, so a transform listed twice keeps its
+        // original state in both records.
+        if (restoreAfterCutscene)
+        {
+            enableForCutsceneStates = RecordActiveStates(enableForCutscene);
+            disableForCutsceneStates = RecordActiveStates(disableForCutscene);
+        }
+
         CutsceneHelper.SetActive(enableForCutscene, true);
         CutsceneHelper.SetActive(disableForCutscene, false);
 
@@ -93,6 +109,14 @@
             LevelControl.player.transform.rotation = newRot;
         }
 
+        if (restoreAfterCutscene)
+        {
+            RestoreActiveStates(enableForCutscene, enableForCutsceneStates);
+            RestoreActiveStates(disableForCutscene, disableForCutsceneStates);
+            enableForCutsceneStates = null;
+            disableForCutsceneStates = null;
+        }
+
         CutsceneHelper.SetActive(enableAfterCutscene, true);
         CutsceneHelper.SetActive(disableAfterCutscene, false);
 
@@ -116,6 +140,34 @@
         }
     }
 
+    // Reads activeSelf of every listed transform; missing entries count as inactive and are
+    // skipped again on restore.
+    private static bool[] RecordActiveStates(Transform[] targets)
+    {
+        if (targets == null) { return null; }
+
+        bool[] states = new bool[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            states[i] = targets[i] != null && targets[i].gameObject.activeSelf;
+        }
+        return states;
+    }
+
+    private static void RestoreActiveStates(Transform[] targets, bool[] states)
+    {
+        if (targets == null || states == null) { return; }
+
+        int count = Mathf.Min(targets.Length, states.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (targets[i] != null)
+            {
+                targets[i].gameObject.SetActive(states[i]);
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
